Title rows in menus drawn by MyToolStripRenderer come in two looks only, black with white text or dark gray with black text, and the menu border is always black. An application with its own palette cannot match either. Let callers set the title background, the title text and the border to any color, at any time after the renderer is created. If only the background is chosen, the text should be black or white, whichever is readable on it. Setting an empty color should bring back the default. Renderers created as today must look exactly as they do now.

The look of a title row hangs on one integer, TitleColor. The drawing code compares it with 1: on a match the row is filled with Brushes.DarkGray and the item gets black text, and for every other value it is filled with Brushes.Black and the item gets white text. The border is no more flexible, because Color.Black is written straight into the ControlPaint.DrawBorder call. So an application that wants navy headings or a gray frame has no way to ask for them short of overriding the drawing itself.

The simplest extension would be more integer codes: 2 for navy, 3 for something else, each with its own branch. I don't want that. Every new palette would need a change here, the numbers say nothing at the call site, and the two existing branches are already copies of each other that differ only in the colors. What is needed is real Color values, with the integer kept as the source of the defaults.

I therefore add three properties next to DrawBorder, in the same Appearance category: TitleBackColor, TitleForeColor and BorderColor. Properties suit this better than another constructor, since DrawBorder is already settable that way and an object initializer reads well when only one color matters. The constructors keep their signatures. I know the program builds a ContextMenuStrip with a renderer constructed without arguments, and that call compiles as before and gets the same black titles with white text and the same black border.

Color.Empty is the marker for "not chosen". While the title background is empty, its getter answers Color.DarkGray when TitleColor is 1 and Color.Black otherwise, which is the present rule moved into one place. Assigning Color.Empty later returns to that rule, so a caller can undo a choice without knowing which scheme the renderer started with. The border does the same in its setter, turning an empty value into black, because passing an empty color on to DrawBorder would not give a useful frame.

The text color needs more care. If it stayed tied to the integer, someone who sets a yellow background on a default renderer would get white text on yellow, which is close to unreadable. So when no text color is set, it is worked out from the background actually in use: red, green and blue are weighted 299, 587 and 114, divided by 1000, and a result of 128 or more gives black text, anything lower gives white. I prefer this to Color.GetBrightness, which rates pure yellow and pure blue the same at 0.5 although they need opposite text colors.

That rule also reproduces both existing schemes, so they need no special case. DarkGray is 169 in each channel, which comes out as 169 and gives black text; Black comes out as 0 and gives white text. These are the pairs the two branches assign by hand today. For a new color, take yellow, 255, 255, 0: the present lines cannot produce it at all, while the new ones fill the row with it, compute 225 and choose black text. Navy, 0, 0, 128, computes to 14 and gets white text.

In the drawing itself the two branches collapse into one fill and two assignments to the item. Today each branch also draws an outline with a pen of the same color as the fill. That outline runs from x 1 to the last column and from the top row to the bottom row, so it lies entirely on pixels the fill has already covered. With opaque colors it changes nothing, but with a translucent background it would blend twice and leave a darker edge. Dropping it keeps the two current looks and makes translucent colors even. The brush is now created for each paint, so it sits in a using statement, unlike the shared Brushes members, which must not be disposed.

Some limits are worth stating. The readable-text rule ignores alpha, because the renderer doesn't know what lies behind a translucent row; a caller who uses one can set the text color directly. Changing a color on a renderer that is already in use shows up at the next paint, just as a changed DrawBorder does, so the caller may need to invalidate the menu. The item still receives its BackColor and ForeColor during painting, as it does now.

A few comments go stale along the way. The one on TitleColor describes it as the whole truth about title rows, the constructor's parameter text says the same, and the border comment speaks of a black line. Each is reworded to match.

Tests should pin the defaults first: with no colors set, the title background and text read Black and White for scheme 0, DarkGray and Black for scheme 1, and BorderColor reads Black. Then a yellow background alone should give black text, navy alone white, and an explicit text color should win over both. Assigning Color.Empty to each property should restore the default. Painting a title row into a bitmap under both old schemes and checking a corner and an edge pixel would confirm that the missing outline makes no difference.

@@ -7,10 +7,15 @@
     {
         /// <summary>
         /// 1 gives dark gray title rows with black text. Any other value gives black rows with
-        /// white text.
+        /// white text. Colors set through TitleBackColor and TitleForeColor take precedence.
         /// </summary>
         int TitleColor = 0;
         bool drawBorder = true;
+        // Color.Empty means that the background follows TitleColor.
+        Color titleBackColor = Color.Empty;
+        // Color.Empty means that the text color is chosen to be readable on the background.
+        Color titleForeColor = Color.Empty;
+        Color borderColor = Color.Black;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,7 +27,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="TitleColor">Title's color is black if 0, if 1 it's darkgray</param>
+        /// <param name="TitleColor">Title's color is black if 0, if 1 it's darkgray, unless TitleBackColor is set</param>
         /// <param name="drawBorder">If true draws border around ToolStripMenu</param>
         public MyToolStripRenderer(int TitleColor, bool drawBorder = true)
         {
@@ -35,14 +40,39 @@
         [Category("Appearance")]
         public bool DrawBorder { get => drawBorder; set => drawBorder = value; }
         /// <summary>
+        /// Get or Set color of the border around ToolStripMenu. Color.Empty restores black
+        /// </summary>
+        [Category("Appearance")]
+        public Color BorderColor { get => borderColor; set => borderColor = value.IsEmpty ? Color.Black : value; }
+        /// <summary>
+        /// Get or Set background color of title rows. Color.Empty restores the color selected
+        /// in the constructor
+        /// </summary>
+        [Category("Appearance")]
+        public Color TitleBackColor
+        {
+            get => !titleBackColor.IsEmpty ? titleBackColor : (TitleColor == 1 ? Color.DarkGray : Color.Black);
+            set => titleBackColor = value;
+        }
+        /// <summary>
+        /// Get or Set text color of title rows. Color.Empty restores black or white, whichever
+        /// is readable on TitleBackColor
+        /// </summary>
+        [Category("Appearance")]
+        public Color TitleForeColor
+        {
+            get => !titleForeColor.IsEmpty ? titleForeColor : GetReadableColor(TitleBackColor);
+            set => titleForeColor = value;
+        }
+        /// <summary>
         /// Overrides OnRenderToolStripBorder method of ToolStripSystemRenderer class
         /// </summary>
         /// <param name="e">ToolStripRenderEventArgs</param>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             base.OnRenderToolStripBorder(e);
-            // Drawn after the base border so the black line stays on top.
-            if (drawBorder) ControlPaint.DrawBorder(e.Graphics, e.AffectedBounds, Color.Black, ButtonBorderStyle.Solid);
+            // Drawn after the base border so the colored line stays on top.
+            if (drawBorder) ControlPaint.DrawBorder(e.Graphics, e.AffectedBounds, borderColor, ButtonBorderStyle.Solid);
         }
         /// <summary>
         /// Overrides OnRenderMenuItemBackground of ToolStripSystemRenderer class
@@ -64,20 +94,11 @@
                     // The rectangle starts at the origin with the item's own size, so it covers
                     // the whole item.
                     Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
-                    if (TitleColor == 1)
-                    {
-                        e.Graphics.FillRectangle(Brushes.DarkGray, r);
-                        e.Graphics.DrawRectangle(Pens.DarkGray, 1, 0, r.Width - 2, r.Height - 1);
-                        e.Item.BackColor = Color.DarkGray;
-                        e.Item.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(Brushes.Black, r);
-                        e.Graphics.DrawRectangle(Pens.Black, 1, 0, r.Width - 2, r.Height - 1);
-                        e.Item.BackColor = Color.Black;
-                        e.Item.ForeColor = Color.White;
-                    }
+                    Color back = TitleBackColor;
+                    // One fill and no outline, so a translucent color is even across the row.
+                    using (Brush brush = new SolidBrush(back)) e.Graphics.FillRectangle(brush, r);
+                    e.Item.BackColor = back;
+                    e.Item.ForeColor = TitleForeColor;
                 }
                 else
                 {
@@ -90,5 +111,15 @@
                 base.OnRenderDropDownButtonBackground(e);
             }
         }
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones
+        /// </summary>
+        /// <param name="back">Background color, its alpha is ignored</param>
+        private static Color GetReadableColor(Color back)
+        {
+            // Channels are weighted by how bright they look: 0 is black, 255 is white.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
